Duplicating an existing pension program does nothing when the program's family is not one of the five that are handled. The caller gets no sign of it, so an untouched Kelet object looks the same as a finished duplication. The duplication call should tell its caller whether the family was handled. It should also be possible to ask the same question from the duplication instructions alone, before any duplication is started. Unhandled families must still raise no error and change nothing, the five handled families must be duplicated as today, and existing calls must keep compiling.

P_BH_DuplicateProgramKayam_Pensia is a router. It reads Aux_Lt_Family from the instructions, and the value selects one of five branches, each of which hands the work to a BH_CommonUnits_Pensia_4 routine. The method is declared void, and the comment above the switch says plainly that there is no default branch, so any other family value falls through silently. The header comment says the same: the call then does nothing.

The silence is the real gap. Doing nothing for an unknown family may well be right, but the caller has no means of learning that it happened. After the call it holds a Kelet object that no routine has filled, and nothing separates that from a duplication that ran. The only remedy today is for the caller to keep its own list of the five families, which then has to follow this switch by hand.

The smallest honest answer is to let the method return a bool. The information exists exactly where the switch decides, so that is where I take it from. A local, bH_CommonUnits_Pensia_5_IsFamilyHandled, starts as true, a new default branch sets it to false, and the method returns it after the switch. The calls in the five cases stay as they are.

I prefer this to setting the answer in every case. With the answer starting at true, a case that someone adds later for a new family reports itself as handled with no extra statement to remember. Doing it the other way round, starting at false and raising the value in five places, would make a forgotten assignment look like an unhandled family even though its routine had run.

Throwing from the default branch would be louder, but it would turn a call that is harmless today into a failure. The present comment states that no error is raised, and some caller may depend on that. A return value leaves the choice with the caller, who can ignore it, show a message or stop.

An answer after the call is not enough for every use. The duplication takes a program and a Kelet object, so a caller that only learns the outcome afterwards has already prepared both. For that reason I also add P_BH_IsDuplicateProgramKayam_Pensia_Supported, which takes only the instructions, reads the family and says whether the duplication has a branch for it. It calls no Pensia_4 routine, so asking has no effect on any program.

I let that method take the whole instructions object rather than a bare family value. The caller needs that object for the duplication anyway, and both methods then read the same Aux_Lt_Family member, so they cannot be asked about two different values by accident. It also keeps the signature in line with the one beside it.

The cost is a second list of the five families. I considered using the new method as a guard at the top of the duplication, or returning its result at the end, but then a family present in that list and missing from the switch would be reported as handled while nothing ran. Taking the duplication's answer from its own switch rules that out. If the lists ever drift apart, the early answer may be wrong, but the duplication still reports truthfully. The comments at both switches tell the maintainer to change the two together.

Take instructions whose family is Lt_PensiaTakzivit. Under the present lines the Takzivit routine is called with the Takzivit member of the program and of the Kelet object, the case breaks and the method ends with nothing returned. Under the new lines the same call is made with the same arguments, the local is still true at the break, and the method returns true. Asking beforehand with the same instructions also gives true.

Now take a family value outside the five. Today the switch matches nothing, control reaches the end of the method, and the caller sees exactly what it saw for Takzivit: a call that came back. With the new lines the default branch sets the local to false and the method returns false, still without calling a routine or raising an error. The question asked up front gives false as well, so the caller can skip the preparation altogether.

The meaning of true has to stay modest. It says that the family has a branch and that the routine for it was called and came back. It does not say what that routine did with the objects, because the router learns nothing about that, and the returns text says so. If a routine throws, the exception passes through as before and there is no answer at all, since nothing here catches it.

Moving from void to bool is compatible in source for a call written as a statement. BH_CommonUnits_ProgramKayam_6 calls the method that way and can go on ignoring the result; whether it should react to false is a separate decision for that code. An assembly compiled separately against the void signature would need a rebuild, but that caller lives in the same BHCommon tree, so it is probably built together with this class. Several comments become false and have to follow: the header's claim that nothing is returned, the note that there is no default branch, and the two remarks at the Takzivit case about going past it and about the method ending with no further work.

A test should pin down both answers for each of the five families, with the duplication returning true and the early question returning true for the same instructions. It should also use a family value outside the five, expect false from both, and check that the Kelet object is left as it was. The most useful check for later is one that runs over every family value and demands that the two methods agree, because that catches a new case added to one switch and forgotten in the other.

@@ -2,10 +2,12 @@
  * Routes the duplication of one existing pension program to the handler for its family. The family
  * value in the duplication instructions selects one of five branches. Each branch hands the
  * GUI-level flag and the instructions to the matching BH_CommonUnits_Pensia_4 routine, together
- * with that family's own member of the program and of the Kelet object. Nothing is returned here,
- * so every effect of a duplication comes from what those routines do with the objects they
- * receive. A family value outside the five listed cases matches no branch, and the call then does
- * nothing.
+ * with that family's own member of the program and of the Kelet object. Every effect of a
+ * duplication comes from what those routines do with the objects they receive; the value returned
+ * here says only whether the family had a branch. A family value outside the five listed cases
+ * reaches the default branch, where no routine is called and the answer is false. A second method
+ * answers the same question from the instructions alone, for a caller that has to know before it
+ * starts a duplication.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -25,7 +27,13 @@
         /// family member of each. The Pensia_4 routines therefore only see the section they handle.
         /// Every branch passes the flag and the instructions object on as received.
         /// </summary>
-        public static void P_BH_DuplicateProgramKayam_Pensia
+        /// <returns>
+        /// True when the family in the instructions has a branch here and its Pensia_4 routine was
+        /// called. False when the family has no branch, in which case no routine was called and the
+        /// Kelet object is left as it was. True says nothing about what the routine did with the
+        /// objects it received.
+        /// </returns>
+        public static bool P_BH_DuplicateProgramKayam_Pensia
         (
            bool                                              bH_CommonUnits_Pensia_5_IsComplexGuiLevel,
            //==============================   
@@ -36,9 +44,13 @@
            T_BH_PensiaProgram_Kelet                          ref_bH_CommonUnits_Pensia_5_PensiaProgram_Kelet    
         )
         {
-            // There is no default branch. Any family value not listed below falls through
-            // silently, with no routine called and no error raised, so a new pension family needs
-            // its own case here.
+            // The answer starts as true and only the default branch turns it to false, so a case
+            // added for a new family reports itself as handled without a statement of its own.
+            bool bH_CommonUnits_Pensia_5_IsFamilyHandled = true;
+
+            // Any family value not listed below goes to the default branch, with no routine called
+            // and no error raised. A new pension family needs its own case here, and the same
+            // family has to be added to P_BH_IsDuplicateProgramKayam_Pensia_Supported below.
             switch(ref_bH_CommonUnits_Pensia_5_DuplicateOneProgramKayam_Instructions.Aux_Lt_Family)
             {
                 // Each case pairs the program member and the Kelet member of the same family.
@@ -60,7 +72,8 @@
                                                                                            ref_bH_CommonUnits_Pensia_5_PensiaProgram_Kelet.MesubsedetPost1995
                                                                                           );
                                                                                           // Each case ends after one call, so at most one
-                                                                                          // Pensia_4 routine runs per invocation.
+                                                                                          // Pensia_4 routine runs per invocation. The answer
+                                                                                          // stays true, as it was set before the switch.
                                                                                           break;
                 // KlalitPost1995 programs follow the same pattern, using the KlalitPost1995 member
                 // of both objects.
@@ -112,7 +125,7 @@
                 // Takzivit programs use the Takzivit member of both objects.
                 case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit:
                                                                                           // The last listed family; any further family value
-                                                                                          // goes past this case without a call.
+                                                                                          // goes to the default branch, without a call.
                                                                                           BH_CommonUnits_Pensia_4.P_BH_DuplicateProgramKayam_Pensia_PensiaTakzivit
                                                                                           (
                                                                                            bH_CommonUnits_Pensia_5_IsComplexGuiLevel,
@@ -124,10 +137,44 @@
                                                                                            ref_bH_CommonUnits_Pensia_5_PensiaProgram_Kelet.Takzivit
                                                                                           );
                                                                                           // After this break control leaves the switch, and
-                                                                                          // the method ends with no further work.
+                                                                                          // the method returns the answer, which is still true.
+                                                                                          break;
+                // Every family without a case above ends here. Nothing is duplicated, and the
+                // caller learns it from the returned value.
+                default:
+                                                                                          bH_CommonUnits_Pensia_5_IsFamilyHandled = false;
                                                                                           break;
             }
 
+            return bH_CommonUnits_Pensia_5_IsFamilyHandled;
+        }
+
+        /// <summary>
+        /// Tells whether P_BH_DuplicateProgramKayam_Pensia has a branch for the family in the given
+        /// instructions. Only the family value is read and no Pensia_4 routine is called, so a
+        /// caller can ask before it has a program or a Kelet object at hand.
+        /// </summary>
+        /// <returns>
+        /// True for the five families that the duplication handles, false for any other value.
+        /// </returns>
+        public static bool P_BH_IsDuplicateProgramKayam_Pensia_Supported
+        (
+           T_BH_DuplicateOneProgramKayam_Instructions        bH_CommonUnits_Pensia_5_DuplicateOneProgramKayam_Instructions
+        )
+        {
+            // These are the families that have a case in P_BH_DuplicateProgramKayam_Pensia. The two
+            // lists have to be changed together.
+            switch(bH_CommonUnits_Pensia_5_DuplicateOneProgramKayam_Instructions.Aux_Lt_Family)
+            {
+                case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaMesubsedetPost1995:
+                case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaKlalitPost1995:
+                case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder:
+                case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet:
+                case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit:
+                                                                                          return true;
+                default:
+                                                                                          return false;
+            }
         }
     }
 }
